The all-users marker that drives the settings fallback is written in two places. The SQL in GetServerSetting compares against a quoted literal, and the C# code builds the folder-specific filter from its own copy of the same string. The fallback only works while the two copies match. If someone renames one, lookups quietly stop finding values and nothing warns them. I want the marker and the folder filter format defined once in the class and used by both filter values. The query results, the parameter values sent for existing rows and the exceptions must stay exactly as they are.

GetServerSetting runs one query with two uncorrelated scalar subqueries under a COALESCE. The first looks up the setting for the filter passed as @UserFilter. The second looks up the same key with USER_FILTER = '__ALLUSERS__', written straight into the SQL text. In C#, @UserFilter is built as "__ALLUSERS__" + "@" + ralvolioLiveFolder. The same marker therefore appears twice: once inside a verbatim SQL string and once as a C# string literal.

That is the weakness I want to remove. The two copies only work together because they happen to be spelled the same. The folder-specific filter is the marker with "@" and the folder name appended. The fallback filter is the bare marker. If the marker changes in one copy, nothing fails to compile. One of the two branches simply stops matching rows, and the query returns NULL or the wrong value. A search of the C# code would not even find the SQL copy as a string constant, because it sits inside the query text.

I will define the marker once as a private constant, AllUsersFilter. I will also give the folder filter format a single home in a small private static helper that appends "@" and the folder name. The SQL then stops carrying a literal. The fallback subquery compares USER_FILTER against a new @AllUsersFilter parameter, and the parameter dictionary supplies AllUsersFilter for it. The query is then a fixed template with no embedded convention. Both filter values come from one place in C#, next to the code that explains them.

I considered two other routes. One is interpolating the constant into the SQL text, since the query is already a verbatim string. That mixes data into the query text, and the method otherwise passes every value as a parameter, so I would rather keep that style. The other is to go further and collapse the two subqueries into a single scan with ordering or aggregation. The COALESCE has specific semantics, though. A folder row whose SETTING_VALUE is NULL still falls back to the all-users row. A missing setting still yields one row with a NULL column, because the outer SELECT has no FROM. MAX over a CASE would ignore NULLs differently from TOP 1 when duplicate rows exist, and an ORDER BY rewrite would change which row wins. This change is meant to be behaviour-neutral, so the query's shape stays as it is and only the literal becomes a parameter.

The values sent to the server stay identical. Take key "Theme" and folder "Sales". Today @UserFilter is "__ALLUSERS__@Sales" and the fallback compares against the literal '__ALLUSERS__'. Afterwards @UserFilter is still "__ALLUSERS__@Sales", built by the helper, and @AllUsersFilter is "__ALLUSERS__". The same rows match in the same order of preference. A null folder behaves the same as before too: string concatenation treats null as empty, so both the current code and the helper produce "__ALLUSERS__@".

One difference is worth thinking about. The fallback comparison now runs against a parameter instead of a literal. The command factory probably infers a Unicode string type from the .NET string, as it already does for @Key and @UserFilter. Those parameters already compare against the same columns in this query, so comparing USER_FILTER to one more string parameter adds nothing the query does not already do. Whether the literal was typed as varchar or nvarchar, the comparison result for this ASCII marker is the same.

GetMicrosoftPrincipalName does not touch META_WEB_SETTINGS or the marker, so it stays unchanged. That includes its exception wrapping, which differs from GetServerSetting by dropping the inner exception and by opening the scope outside the try. Unifying that would change what callers observe, and it is not what this task is about.

The comment above the query names '__ALLUSERS__' explicitly as the fallback value. That stays true in substance, but I will reword it to refer to the all-users filter so that it does not become a third copy of the string. I will put the explanation of the convention on the constant itself: the bare marker means every user, and the marker followed by "@" and a folder name means one live folder. The helper can then stay a one-liner.

A test should pin down that GetServerSetting sends exactly two filter parameters besides @Key. @UserFilter must equal "__ALLUSERS__@" followed by the folder, and @AllUsersFilter must equal "__ALLUSERS__". It should also check the fallback against real data. With only an all-users row for "Theme", the method returns that value. With both rows present and the folder row non-NULL, it returns the folder value. With neither row, it returns an empty string, because DBNull converts to an empty string through ToString. That last case matches the current behaviour and guards against anyone "fixing" it to null as a side effect.

Nothing outside the class should notice the change. The constant and the helper are private, the public signatures stay as they are, and the WebSettingsException wrapping in GetServerSetting still carries the original exception as its inner exception.

@@ -10,6 +10,10 @@
 {
     public class WebSettings
     {
+        // USER_FILTER value of settings that apply to every user. A setting bound to one live
+        // folder carries this marker followed by '@' and the folder name.
+        private const string AllUsersFilter = "__ALLUSERS__";
+
         private readonly IConnectionScopeProvider m_ConnectionScopeProvider;
 
         public WebSettings(IConnectionScopeProvider connectionScopeProvider)
@@ -19,11 +23,16 @@
             m_ConnectionScopeProvider = connectionScopeProvider;
         }
 
+        private static string GetLiveFolderFilter(string ralvolioLiveFolder)
+        {
+            return AllUsersFilter + "@" + ralvolioLiveFolder;
+        }
+
         public string GetServerSetting(string key, string ralvolioLiveFolder)
         {
             // COALESCE yields the folder-specific value when that row exists and is non-NULL, and
-            // otherwise the generic '__ALLUSERS__' value. If neither exists, the single result
-            // column is NULL.
+            // otherwise the generic all-users value. If neither exists, the single result column
+            // is NULL. Both filters are passed as parameters so the marker is defined only once.
             string sqlQuery = @"
                             SELECT COALESCE
                                 ((
@@ -41,14 +50,15 @@
                                         META_WEB_SETTINGS 
                                     WHERE 
                                         SETTING_KEY = @Key 
-                                        AND USER_FILTER = '__ALLUSERS__'
+                                        AND USER_FILTER = @AllUsersFilter
                                 )) as SETTING_VALUE
                             ";
 
             var parameters = new System.Collections.Generic.Dictionary<string, object>
             {
                 { "@Key", key },
-                { "@UserFilter", "__ALLUSERS__" + "@" + ralvolioLiveFolder }
+                { "@UserFilter", GetLiveFolderFilter(ralvolioLiveFolder) },
+                { "@AllUsersFilter", AllUsersFilter }
             };
             try
             {
